Deferred script blocks in Razor views are hard to rely on. Blocks queued with Html.Script come out in whatever order the request's Items dictionary enumerates, mixed in with unrelated entries. Calling Html.RenderScripts a second time writes every block again. A partial view rendered several times, for example in a loop, queues its script once per render with no way to ask for a single copy. Deferred scripts should be written in the order they were registered, and each block only once per request. A view should be able to register a block under a name so that repeats of that name are ignored.

Today Script stores each template in HttpContext.Items under "_script_" plus a fresh GUID and returns HtmlString.Empty. RenderScripts later walks every key in Items. It calls ToString on each key, keeps those starting with "_script_", casts the value to Func<dynamic, HelperResult> and writes template(null) to ViewContext.Writer. The comment on RenderScripts already admits two weak points: output order follows the Items enumeration, and entries are never removed, so a second call writes everything again.

The ordering problem comes from the storage itself. Items is a general-purpose dictionary shared with middleware, tag helpers and the rest of the request. The scripts are scattered among unrelated keys, and the code trusts the dictionary's enumeration order to match the order the views registered them. A hashed dictionary makes no such promise. Script order usually matters: a block that calls into a library set up by an earlier block has to come after it.

The duplication problem has two sides. If a layout calls RenderScripts and a view or section calls it too, every block is written twice, because nothing marks a block as done. Separately, a partial that registers its initialization script through Script gets one GUID key per render. Rendered three times in a loop, it queues three identical blocks, and the page runs the same setup three times. The GUID design exists so that calls never overwrite each other, which is right for distinct blocks. It leaves no way to say "this one only once".

Rendering also gets more expensive as the request goes on. RenderScripts looks at every key in Items and builds a string for each one, even though only the script entries matter.

My plan is to replace the scattered GUID entries with one per-request registry object stored under a single constant Items key. The registry keeps a list of pending templates in registration order and a set of keys already claimed. Script without a key appends to the pending list, so several unkeyed calls still keep their own entries, as the GUID suffix guaranteed before. A new overload takes a string key first and the template second. Only the first registration of a given key is queued, and later ones are dropped. RenderScripts takes the pending list from the registry, clears it, and writes each template in list order with the same Writer.Write(template(null)) call as before.

I considered keeping the "_script_" keys and giving them a sortable prefix, such as a counter instead of the GUID. That would fix ordering but still needs the scan over all Items keys. It also needs a separate place to record which blocks were already written and which keys were claimed. A single object held under one key keeps that state together and is found with one TryGetValue. That is the same pattern RenderComponentsScriptsAsync already uses for ComponentScriptsTagHelper.ScriptsDictionaryKey. I am following that pattern rather than inventing a new one. The Items storage is per request and never persisted, so changing its shape affects no saved data.

The claimed keys stay in the set after rendering, while the pending list is cleared. The set records names that have been used, not blocks still waiting. So if a partial with a keyed block is rendered again after RenderScripts has run, the block is not queued a second time. An unkeyed block registered after a RenderScripts call stays pending and is written by the next RenderScripts call, if there is one. Key comparison is ordinal, because the keys are identifiers chosen by view authors, not user text.

A null or empty key falls back to the unkeyed behaviour. I use string.IsNullOrEmpty directly rather than the HasValue extension, so a null key doesn't depend on how that extension treats null. A null template was silently skipped before, because the `as` cast gave null and the null check guarded the write. I keep that check in the render loop so a null template is still skipped.

RenderScripts copies the pending list and clears it before invoking any template. If a template itself calls Script while it is being written, the new block goes into the fresh pending list for a later call. It does not change the collection being looped over. In the old code, such a call would have added to Items while Items.Keys was being enumerated.

If no registry exists because Script was never called, RenderScripts looks it up without creating one and returns HtmlString.Empty at once. No empty registry is added to Items just for reading. Both Script overloads create the registry on first use.

The public surface stays compatible. Script(this IHtmlHelper, Func<dynamic, HelperResult>) keeps its signature and still returns HtmlString.Empty. RenderScripts keeps its signature, writes straight to the view writer, and returns HtmlString.Empty. The new overload differs in arity, so a Razor call like @Html.Script(@<script>…</script>) still binds to the old overload. Two behaviours change on purpose, because the task asks for them. Blocks are now written in registration order. A second RenderScripts call no longer repeats blocks that were already written.

Two examples. Suppose a partial calls Html.Script("grid-init", template) and is rendered three times, and the layout calls RenderScripts once. Before, the keyed overload doesn't exist, so the partial has to use the plain overload. That gives three GUID entries and three copies of the block, in Items enumeration order. With the change, the first call claims "grid-init", the other two are ignored, and one copy is written. In the second example, a view registers blocks A and B without keys, and both the layout and a section call RenderScripts. Before, the second call writes A and B again, since nothing is removed. With the change, the first call writes A then B and clears the list, and the second writes nothing.

Besides the methods themselves, the header comment needs updating, since it describes the old storage and render-once-afterwards behaviour. The comment on RenderScripts needs rewriting, since it states that entries are not removed and that order follows Items enumeration, and both stop being true. The registry and its lookup helper are private, so nothing outside the class depends on them.

Tests should pin down several things. Three unkeyed blocks registered in sequence must be written in that sequence. Repeated registration of the same key must produce one write, and a different key must produce its own. A second RenderScripts call must write nothing when nothing new was registered. An unkeyed block registered between two RenderScripts calls must come out in the second call. A keyed block registered again after rendering must not reappear. A null or empty key must behave like the unkeyed overload. A null template must be skipped without an exception. And a request with no Script calls must leave Items without a registry entry.

@@ -4,9 +4,10 @@
  * route-based anchors, and deferred script blocks. The view-model paths build a
  * ViewModelDescriptor from TModel's property definitions, serialize it with the optional model
  * stored under "model", and wrap the JSON in a PrefixJs call. Serializer, expression provider and
- * options are resolved per request from RequestServices. Deferred scripts are stored in
- * HttpContext.Items by Script and written only when RenderScripts runs afterwards in the render
- * order.
+ * options are resolved per request from RequestServices. Deferred scripts are collected by Script
+ * in one ordered per-request registry kept in HttpContext.Items, optionally under a key that lets
+ * a block be registered once per request. RenderScripts writes the pending blocks in registration
+ * order and marks them as written, so it must run after the Script calls in the render order.
  */
 namespace TelreTo.Selmenex
 {
@@ -49,6 +50,11 @@
         private static readonly string LayoutContextScript = "window." + Globals.PrefixJs + "Context={0}";
 
         /// <summary>
+        /// HttpContext.Items key under which the per-request deferred script registry is stored.
+        /// </summary>
+        private const string DeferredScriptsItemKey = "_selmenex_deferred_scripts_";
+
+        /// <summary>
         /// Shared by ViewInitializer and Build. The property list is computed by the caller, and
         /// only the choice of wrapper depends on initCallback.
         /// </summary>
@@ -328,28 +334,44 @@
 
         public static HtmlString Script(this IHtmlHelper htmlHelper, Func<dynamic, HelperResult> template)
         {
-            // A GUID suffix gives each call its own key, so several Script blocks in one request
-            // never overwrite each other. Returning empty means the call site renders nothing.
-            htmlHelper.ViewContext.HttpContext.Items["_script_" + Guid.NewGuid().ToString()] = template;
+            // Unkeyed blocks are always queued, so several Script blocks in one request keep their
+            // own entries, in registration order. Returning empty means the call site renders
+            // nothing.
+            GetDeferredScriptRegistry(htmlHelper.ViewContext, true).Add(null, template);
             return HtmlString.Empty;
         }
 
+        /// <summary>
+        /// Queues a deferred script block under a key. Only the first block registered with a given
+        /// key in a request is kept, even after RenderScripts has written it, so a partial view
+        /// rendered several times emits its script once. A null or empty key behaves like the
+        /// unkeyed overload.
+        /// </summary>
+        public static HtmlString Script(this IHtmlHelper htmlHelper, string key, Func<dynamic, HelperResult> template)
+        {
+            GetDeferredScriptRegistry(htmlHelper.ViewContext, true).Add(string.IsNullOrEmpty(key) ? null : key, template);
+            return HtmlString.Empty;
+        }
+
         public static HtmlString RenderScripts(this IHtmlHelper htmlHelper)
         {
-            // Items keys may be of any type, so each is converted with ToString before the prefix
-            // test. Output order follows the Items enumeration.
-            foreach (var key in htmlHelper.ViewContext.HttpContext.Items.Keys)
-            {
-                if (key.ToString().StartsWith("_script_"))
-                {
-                    var template = htmlHelper.ViewContext.HttpContext.Items[key] as Func<dynamic, HelperResult>;
-                    if (template != null)
-                    {
-                        // Each template is invoked with null as its item and written straight to
-                        // the view writer. Entries are not removed, so a second call writes them
-                        // again.
-                        htmlHelper.ViewContext.Writer.Write(template(null));
-                    }
+            // Nothing to write, and no registry is created, when Script was never called.
+            var registry = GetDeferredScriptRegistry(htmlHelper.ViewContext, false);
+            if (registry == null)
+            {
+                return HtmlString.Empty;
+            }
+
+            // The pending blocks are taken out before any template runs, so a block that calls
+            // Script while being written queues into a fresh list for a later RenderScripts call.
+            foreach (var template in registry.TakePending())
+            {
+                if (template != null)
+                {
+                    // Each template is invoked with null as its item and written straight to the
+                    // view writer in registration order. Written blocks are not written again by
+                    // a second call.
+                    htmlHelper.ViewContext.Writer.Write(template(null));
                 }
             }
 
@@ -369,5 +391,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the deferred script registry of the current request. When create is false and
+        /// no registry exists yet, null is returned and Items is left untouched.
+        /// </summary>
+        static DeferredScriptRegistry GetDeferredScriptRegistry(ViewContext context, bool create)
+        {
+            var items = context.HttpContext.Items;
+            if (items.TryGetValue(DeferredScriptsItemKey, out object existing))
+            {
+                var found = existing as DeferredScriptRegistry;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            if (!create)
+            {
+                return null;
+            }
+
+            var registry = new DeferredScriptRegistry();
+            items[DeferredScriptsItemKey] = registry;
+            return registry;
+        }
+
+        /// <summary>
+        /// Per-request store for deferred script blocks. Pending blocks keep their registration
+        /// order. Keys stay recorded after the blocks are written, so a keyed block is never
+        /// queued twice in the same request.
+        /// </summary>
+        private sealed class DeferredScriptRegistry
+        {
+            private readonly List<Func<dynamic, HelperResult>> pending = new List<Func<dynamic, HelperResult>>();
+
+            private readonly HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Queues the template. A null key always queues; a key already used in this request
+            /// is ignored and false is returned.
+            /// </summary>
+            public bool Add(string key, Func<dynamic, HelperResult> template)
+            {
+                if (key != null && !keys.Add(key))
+                {
+                    return false;
+                }
+
+                pending.Add(template);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the pending templates in registration order and clears the pending list.
+            /// </summary>
+            public List<Func<dynamic, HelperResult>> TakePending()
+            {
+                var taken = new List<Func<dynamic, HelperResult>>(pending);
+                pending.Clear();
+                return taken;
+            }
+        }
     }
 }
